In the surveyor's subject list, the quota and executings columns sit side by side, but nothing marks a row whose executings have caught up with its quota. Someone deciding whom to assign has to compare two numbers on every row. Rows that have exactly used up their quota should stand out by text colour, and rows that have gone past it should stand out differently. A quota of 0 counts as a real quota. Rows with an unlimited quota, or with executings still to go, should keep the list's normal text colour. Cell texts and checkbox behaviour must stay as they are.

Each row presents one assignment record in five columns, and two of them, quota and executings, only mean something when read together. Today the quota cell is filled by a plain test: a Quata of 0 or more is printed as a number, anything below that becomes "Unlimited". Nothing there relates the quota to the executings, so apart from the number in the executings cell, a subject who is finished looks exactly like one who has not started. The data needed to tell them apart is already in the record; the row just never compares the two values.

I want the comparison to end in a text colour and not in a different cell text. Appending something like "full" to the quota cell is tempting because it needs no colour choice, but ListViewItemComparer sorts these rows through Compare on a column index, and a number with a word attached would probably stop sorting as a number. Leaving the cell strings alone keeps that risk out entirely. A separate column would be worse still, since the list's column headers would have to change with it.

There are two states worth showing, not one. A row at its quota is simply done, while a row past it suggests that something needs looking at, so I give them separate colours: dark orange for exactly used up and dark red for exceeded. Both go into named static fields next to the "Unlimited" text. They have to be static readonly and not const, because a Color is a struct and C# does not allow a constant of that type.

Whether a record has a quota at all is decided by the sign of Quata, and the new colour needs the same decision as the quota cell. If I wrote the test twice, the two could drift apart, and a row showing "Unlimited" might then be coloured as over its limit. So I move the test into one small property and let both the cell and the colour use it. Its condition is the same zero-or-more check, so the printed quota stays what it is for every value.

Some concrete rows make the difference clear. With Quata 5 and Executings 5, the quota cell reads "5" now and the row gets no colour of its own; afterwards it still reads "5" and the text is dark orange. With Executings at 7 the text is dark red, and at 4 it is the normal colour. With Quata -1 and Executings 40, the cell reads "Unlimited" before and after, and no highlight applies. Without the sign check, 40 against -1 would count as exceeded, which is the mistake to avoid.

Zero is the boundary that deserves a deliberate answer. The present code prints it as a number, so it is a limit that permits nothing, not an absent one. A record with Quata 0 and Executings 0 therefore counts as used up and turns dark orange, and a single executing against it turns the row dark red. That may look odd on a fresh record, but it agrees with what the quota cell says.

Building a row can happen more than once for the same item, so the colour has to be assigned every time and not only when a highlight applies. Otherwise a row whose quota is raised from 5 to 10 could stay orange after being rebuilt. For the ordinary case I assign Color.Empty, which makes the item fall back to the colour of its list view, so I don't have to hard-code a system colour that the list may have overridden. I leave the background untouched, and the checkbox is still set from IsAssigned.

A test can build items from existing records and check ForeColor for quota 5 with executings 4, 5 and 7, for quota 0 with 0, and for a negative quota with a large count. It should also change the quota on one record, call BuildItem again and confirm that the highlight disappears. Alongside that, it should pin the quota cell text as "5", "0" and "Unlimited". How readable the two colours are on the real list still has to be checked by eye.

@@ -2,7 +2,8 @@
  * Shows one surveyor-to-subject assignment record as a checkable list view row with five columns:
  * store name, subject name, quota, executings and mode. A row is built either from a surveyor
  * record plus a subject, as an anonymous placeholder, or from an existing assignment record; each
- * path ends in BuildItem. The checkbox holds the pending assignment: Changed compares it with the
+ * path ends in BuildItem. The text colour of a row tells whether its executings have used up or
+ * gone past the quota. The checkbox holds the pending assignment: Changed compares it with the
  * record's IsAssigned, and Commit copies it into the record. ListViewItemComparer calls Compare to
  * sort rows by the clicked column.
  */
@@ -26,6 +27,10 @@
                 SurveyorSubjectAssigningRecord mSurveyingRecord = new SurveyorSubjectAssigningRecord();
 
                 protected const string kUnlimitedString = "Unlimited";
+
+                // Text colours of rows whose executings equal the quota or are above it.
+                protected static readonly Color kQuotaReachedColor = Color.DarkOrange;
+                protected static readonly Color kQuotaExceededColor = Color.DarkRed;
 
                 public SubjectHeaderItem(SurveyorAssigningRecord inSurveyingRecord, AssignedSubject inAssignedSubject, string inSubjStoreName)
                 {
@@ -123,7 +128,11 @@
                     base.Text = mSurveyingRecord.SubjStoreName;
                     base.SubItems.Add(mSurveyingRecord.SubjectName);
                     
-                    if (mSurveyingRecord.Quata >= 0)
+                    // Assigned on every build, so a rebuilt row loses a highlight that no longer
+                    // applies.
+                    base.ForeColor = GetQuotaColor();
+
+                    if (HasQuota)
                         base.SubItems.Add(mSurveyingRecord.Quata.ToString());
                     else
                         base.SubItems.Add(kUnlimitedString);
@@ -150,6 +159,34 @@
                     // Resets the checkbox to the record's state, so any change not yet committed
                     // is thrown away.
                     base.Checked = mSurveyingRecord.IsAssigned;
+                }
+
+                /// <summary>
+                /// True when the record limits the executings. A quota of 0 is a limit too; only a
+                /// negative one means unlimited.
+                /// </summary>
+                protected bool HasQuota
+                {
+                    get
+                    {
+                        return mSurveyingRecord.Quata >= 0;
+                    }
+                }
+
+                /// <summary>
+                /// Picks the text colour for the row: with Quata 5, 5 executings give the reached
+                /// colour and 6 the exceeded one. Color.Empty makes the row use the colour of its
+                /// list view.
+                /// </summary>
+                protected Color GetQuotaColor()
+                {
+                    if (!HasQuota || mSurveyingRecord.Executings < mSurveyingRecord.Quata)
+                        return Color.Empty;
+
+                    if (mSurveyingRecord.Executings > mSurveyingRecord.Quata)
+                        return kQuotaExceededColor;
+
+                    return kQuotaReachedColor;
                 }
 
                 public bool IsAnonymous
